Once the target dummy reaches zero health, every further hit that counts runs the completion logic again. A dummy named "TargetDummy" replays its hit flash and death animation, and any other dummy reports a destroyed objective to the tutorial manager once per hit. Completion should happen only once per reset. Resetting the dummy should allow it to complete again.

In `DoDamage`, a hit that counts lowers `health` and clamps it to the range 0 to 50. It then calls `ObjectiveComplete()` whenever `health <= 0`. Nothing records that the objective has already fired. After the first kill, health sits at 0, so any further hit accepted by the ability-id or `isDamagable` check lands there again and calls `ObjectiveComplete()` again. The comment above that check already says so. Take a dummy at health 5. A 7-damage hit gives 0 and completes the objective. A follow-up 3-damage hit clamps to 0 again and completes it a second time. On a dummy named "TargetDummy" that means another `HitFlashEffect` and `PlayDeathAnimation`. On any other dummy it means a second `TutorialManager.instance.DestroyedTargetDummyObjective()`, which would probably advance or double-count the tutorial step. Players often land several hits in quick succession, so this is easy to trigger.

The fix is to remember per reset whether the objective has completed, and to call `ObjectiveComplete()` only on the transition. I keep hits after death accepted, so the bar update and the damage text behave exactly as they do today. Only the completion call is gated. I also considered rejecting hits at zero health, for example by clearing `isDamagable`. That does not cover hits that pass through the `abilityIds` list, and it also suppresses the damage numbers, which is a separate behaviour change.

The flag has to be cleared wherever the dummy is rearmed, which means both `ResetDummy` overloads. Today those two overloads repeat the same four lines that set health to 5 and refresh the bar. Rather than add the flag reset to both copies, I move that shared tail into one private helper. The helper clears the flag, restores health and updates the fill amount. Each overload keeps its own handling of `isDamagable` and `abilityIds`. Callers such as the tutorial manager's plain `ResetDummy()` call and the arena setup that only assigns `_animations` see no difference. A public `ObjectiveComplete()` call from elsewhere still runs unconditionally, because only the path inside `DoDamage` is gated. The comment that describes the repeated calls becomes false and gets rewritten.

There are a few edge cases. The field defaults to false, but a dummy that is never reset, and whose health starts at 20 from `Start`, accepts no hits, because `isDamagable` is false and `abilityIds` is null, so it cannot complete. A hit that lands exactly on zero (5 damage at 5 health) completes, as before. A reset in the middle of a fight clears the flag, so the next kill fires again, which is what the tutorial wants when it reuses a dummy.

A test should reset the dummy, apply 7 and then 3 damage, and check that completion was reported exactly once. It should then call `ResetDummy()`, apply 7 again and check a second report. One more case should use the list overload with an allowed id, repeat the same sequence, and also check that a disallowed id neither changes health nor triggers completion.

@@ -15,6 +15,7 @@
 	private Image _healthBar;
 	private List<int> abilityIds;
 	private bool isDamagable;
+	private bool objectiveCompleted;
 
 	public float health = 5f;
 	public float maxHealth = 5f;
@@ -35,10 +36,7 @@
 
 	public void ResetDummy() {
 		isDamagable = true;
-		health = 5f;
-		float healthPercent = (health / maxHealth);
-		healthPercent = Mathf.Clamp(healthPercent, 0f, 1f);
-		_healthBar.fillAmount = healthPercent;
+		ResetHealth();
 	}
 
 	/// <summary>
@@ -47,6 +45,14 @@
 	public void ResetDummy(List<int> abilityIds) {
 		isDamagable = false;
 		this.abilityIds = abilityIds;
+		ResetHealth();
+	}
+
+	/// <summary>
+	/// Restores health and the bar, and rearms the objective so the next kill completes it again.
+	/// </summary>
+	private void ResetHealth() {
+		objectiveCompleted = false;
 		health = 5f;
 		float healthPercent = (health / maxHealth);
 		healthPercent = Mathf.Clamp(healthPercent, 0f, 1f);
@@ -79,9 +85,10 @@
 			// Health is clamped to the range 0 to 50; at health 5, a 7-damage hit gives 0 and
 			// completes the objective.
 			health = Mathf.Clamp(health, 0, 50f);
-			// No flag stops this, so each further accepted hit at zero health calls
-			// ObjectiveComplete again.
-			if (health <= 0) {
+			// The objective completes only once per reset; further accepted hits at zero health
+			// still show damage but do not call ObjectiveComplete again.
+			if (health <= 0 && !objectiveCompleted) {
+				objectiveCompleted = true;
 				ObjectiveComplete();
 			}
 			float healthPercent = (health / maxHealth);
